The time the sorter waits for the security scanner's verdict is fixed at 100 ms in the code. A site whose scanner or network answers more slowly gets "false" for a parcel simply because the verdict came late, and the only remedy is a rebuild. Please let operators set the wait in milliseconds with `anjjWaitTime`, in the same Norrarel section as `anjjNgLattice` and read at the same moment. A missing, unparsable or negative value must keep today's 100 ms. The debug log should show the wait in force and mention a rejected value.

The wait for a verdict is governed by `waitTime`, a private static int initialised to 100 that nothing outside the class can set. In the polling loop, when there is no result yet, the code compares `check_time - start` with `waitTime`, leaves the loop once the difference reaches it, and otherwise sleeps 10 ms and looks again. The number that decides how patient the sorter is sits in source, although it depends on the scanner model, the network and the distance between scanner and chute, all of which vary by site.

The consequence shows with one set of values. Take a send stamped at tick 5000 and a scanner that needs 180 ms. Under the present lines the check at tick 5100 gives 100 >= 100, the wait ends and false is returned, while the verdict arrives about 80 ms later with nobody waiting for it. With the setting at 250, the same check gives 100 >= 250, which is not true, so the loop sleeps and continues, and it is still polling at about tick 5180 when the verdict lands. Only at 5250 or just after would it give up.

The class already has a place for site settings: on the first send it reads `anjjNgLattice` from the Norrarel section through `NorrarelSetting.Instance.Get` and logs the result. I read the wait there too, with the same call shape and an empty string as default, so operators find both values together and both follow the same reload rule. The program assigns one `new ElroLinEvent()` to `AppEvents.ElroLinEvent`, so in practice a changed value takes effect after a restart, exactly as the chute setting does. The comment on `FirstSendCode` speaks only of the chute setting, so it has to mention the wait as well.

I considered reading the setting inside the polling method, which would pick up changes live. That would put a settings lookup on the time-critical path of every parcel and give the two settings different lifetimes. A constructor parameter is no better: the creating code would have to know about scanner timing, and the number would merely move from one source file to another. Loading it beside the chute setting leaves both public methods as they are.

Parsing needs some care because the value is typed by hand. An empty or blank value means the option is unused and yields the default quietly. Text such as "abc" or "250ms" fails `int.TryParse`, and -5 parses but makes no sense as a duration; both fall back to 100 with a debug line that quotes the rejected text. Falling back matters more than complaining, since an exception at this point would stop `FirstSendCode` from being cleared and would interrupt the send itself.

Zero I accept deliberately. With a wait of 0 the comparison is true the first time the loop finds no result, so the caller gets a single look and no sleep, which is a sensible choice for a site that never wants to hold the line. I set no upper limit, because I have no basis in this code for choosing one; the logged value makes an accidental 10000 easy to spot. The sleep step stays at 10 ms, so the real wait can overrun the configured one by about one step, as it can today, and the field comment should say so.

The fallback number moves into a named constant, used both as the initial value of `waitTime` and by the loader, so the two cannot drift apart. The worked example beside the comparison holds only for 100 ms, so it must say that it assumes the default.

A test should pin the mapping from setting to wait: absent, blank, "abc" and "-5" give 100, "250" gives 250 and "0" gives 0. A second one should send a code, store its result after roughly 180 ms, and confirm that it is missed at the default and picked up at 250. Timing assertions need slack, since both `Environment.TickCount` and `Thread.Sleep` are coarse.

@@ -17,14 +17,20 @@
     {
         INorrarelLog _norrarelLog = common.Log.LogManager.LogFactory.GetNorrarelLog("anjj");
         /// <summary>
-        /// This is an instance flag, but it fills the static ErrorLatticeNo, so each new instance
-        /// reloads the chute setting on its first send.
+        /// This is an instance flag, but it fills the static ErrorLatticeNo and waitTime, so each
+        /// new instance reloads the chute and wait settings on its first send.
         /// </summary>
         public bool FirstSendCode = true;//第一次发送单号时获取，后续不再重新获取
         /// <summary>
-        /// Milliseconds GetSecurityCheckResult waits after the send time, polling every 10 ms.
+        /// Wait in milliseconds when the anjjWaitTime setting is missing or unusable.
         /// </summary>
-        private static int waitTime = 100;
+        private const int DefaultWaitTime = 100;
+        /// <summary>
+        /// Milliseconds GetSecurityCheckResult waits after the send time, polling every 10 ms, so
+        /// the real wait can run over by about one poll. Set from anjjWaitTime on the first send;
+        /// 0 means the result is looked up once without waiting.
+        /// </summary>
+        private static int waitTime = DefaultWaitTime;
 
         /// <summary>
         /// Stays empty until the first send reads the setting. While it is empty,
@@ -64,8 +70,9 @@
                     }
                     else
                     {
-                        // Example: stamp 5000 and now 5100 give 100 >= 100, so the wait ends and
-                        // false is returned.
+                        // No verdict yet. Example with the default wait of 100: stamp 5000 and now
+                        // 5100 give 100 >= 100, so the wait ends and false is returned. With
+                        // anjjWaitTime at 250 the same moment gives 100 >= 250, so polling goes on.
                         if (check_time - start >= waitTime)
                         {
                             break;
@@ -84,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional anjjWaitTime setting into waitTime. A blank value gives the default;
+        /// text that is no whole number, or a negative number, gives the default and is logged.
+        /// </summary>
+        private void LoadWaitTime()
+        {
+            string setting = NorrarelSetting.Instance.Get("Norrarel", "anjjWaitTime", "");
+            int value;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                waitTime = DefaultWaitTime;
+            }
+            else if (int.TryParse(setting, out value) && value >= 0)
+            {
+                waitTime = value;
+            }
+            else
+            {
+                waitTime = DefaultWaitTime;
+                _norrarelLog.LogDebug("安检机等待时间配置无效，使用默认值：" + setting);
+            }
+            _norrarelLog.LogDebug("安检机等待时间(毫秒)：" + waitTime);
+        }
+
         private static string NoReadStrCode = "NOREAD";
         private static int NoreadCount = 0;
         private static Dictionary<string, int> codeTime = new Dictionary<string, int>();
@@ -95,6 +126,7 @@
                 {
                     ErrorLatticeNo = NorrarelSetting.Instance.Get("Norrarel", "anjjNgLattice", "");
                     _norrarelLog.LogDebug("安检机异常口：" + ErrorLatticeNo);
+                    LoadWaitTime();
                     FirstSendCode = false;
                 }
                 if (strCode.ToUpper() == "NOREAD")
